In the lobby location panel, the code that springs the panel to the current page and locks input during the move is written out three times: for the left button, the right button and a drag too short to turn the page. The page position is also worked out separately in each of them and again at startup. Any change to the spring or the lock has to be repeated everywhere, and a missed copy would make buttons and swipes behave differently. Have each rule stated once, with paging, locking and callbacks behaving exactly as they do today.

The panel has three ways to start a spring: on_button_left, on_button_right and the short-drag branch of OnPress. Each one begins a SpringPanel towards -dragStep * screen, points its callback at OnEndSpring, and then, under some condition, starts a one-second TweenValue with the same callback and enables _lockCollider. The statements match in all three. What really differs is how screen changes beforehand and which condition decides on the lock.

That is the cause of the awkwardness. The three paths are one operation with two inputs, but the code hides this behind repeated setup. Someone who wants a longer timer or a different callback has to find all three copies, and nothing fails loudly if one is missed. The result would be a lock that acts one way after a button and another way after a small drag, which is hard to notice by reading.

I split the work into three small private methods. screenOffset returns -dragStep * screen, the position the startup code also needs. springToScreen starts the spring towards that position and, when told to, the timer and the lock. turnPage applies the clamped step to screen and then calls springToScreen. The left and right handlers become one call each, and the short drag calls springToScreen directly because it must not change the page.

The lock condition has to stay with the callers, because the three are not the same. The left button locks when the page before the move is above 0, the right button when it is below max_screen, and the short drag only when the page lies strictly between the two ends. A single shared rule would alter at least one of them, so I pass the decision in as a bool and leave the shared method ignorant of why it is true.

A tempting alternative is to let turnPage compare screen before and after the clamp and lock if it changed. For pages in range that gives the same answer, but the startup code sets screen to the floor of the last theme divided by 4f without clamping it. A theme number of 20 would give page 5. With max_screen at 4, the right button then clamps to 4 without locking today, whereas the comparison would see 5 become 4 and lock. Whether such a theme exists has to be checked elsewhere, so I keep the present conditions.

Evaluation order matters here. The current handlers save old_screen first because screen is overwritten before the test. In the new form, screen > 0 and screen < max_screen are arguments, and C# evaluates arguments before the method body runs, so they still read the page before the move. The local old_screen is no longer needed. I say this in the comment above turnPage, since moving the test inside it after the clamp would quietly change the result.

Take the left button at page 0. Today old_screen is 0, the clamp turns -1 back into 0, the spring starts towards -dragStep * 0, and the test old_screen > 0 fails, so there is no timer and no lock. In the new form turnPage receives -1 and false, clamps to 0 again, springs to the same position, and springToScreen returns before it reaches the timer. The spring still runs even though the page stays put, which I keep on purpose.

Take the right button at page 2, with max_screen at 4. Today the page becomes 3, the spring heads for -dragStep * 3, and 2 < 4 holds, so the timer starts and the collider goes on. In the new form turnPage receives 1 and true, sets screen to 3, and springToScreen does the same things in the same order: spring first, then timer, then collider. That order is worth preserving, because both callbacks end in OnEndSpring, which switches the collider off.

The short-drag branch deserves the same check. A drag of 40 units on page 2 springs back to page 2 and locks, because 2 lies between the ends. The same drag on page 0 springs back without locking. Both outcomes hold when the branch passes screen > 0 && screen < max_screen to springToScreen. Longer drags go on calling the two button handlers, so they pick up the shared path with no further work in OnPress.

One leftover disappears with this. OnPress declares ofset from springPanel.target, but the long-drag branch never uses it and the short-drag branch overwrites it before reading it. Once the position comes from screenOffset, the variable has no purpose. Dropping the read should have no effect, since target is probably a plain field on the panel component. The comment about the lock at page 0 stays beside the left handler, because it explains that handler's condition.

For callers nothing moves. The component is attached with AddComponent in the lobby prefab code, which needs only the class itself. on_button_left and on_button_right keep their names and signatures, as they are probably wired to the buttons by message name, and the same goes for OnPress and OnEndSpring. The callback string stays "OnEndSpring", so the method it refers to must remain as it is. The new methods are private and add nothing to what other code can call.

A test should pin the page and the lock together, for each entry point and at each end. Left from 0 stays at 0 with the collider off; left from max_screen goes down one page with it on. Right from max_screen stays there unlocked, and right from 0 locks. A short drag locks only on an inner page. A page above max_screen followed by the right button should land on max_screen unlocked, as that case separates the present rule from a before-and-after comparison. Finally, OnEndSpring should leave the collider off.

@@ -36,7 +36,7 @@
 			// -dragStep * 2.
 			screen = Mathf.FloorToInt( ((int)World.player.get_last_theme())/4f);
 		}
-    		Vector3 pos = -dragStep * screen;
+    		Vector3 pos = screenOffset();
 		dragPanel.mPanel.SetPanelPositionX(pos.x,-pos.x);
 	
 	}
@@ -46,42 +46,13 @@
 	}	
 
 	void on_button_left() {
-		int old_screen = screen;
-		screen = Mathf.Clamp(screen - 1, 0, max_screen);
-		
-		Vector3 offset = -dragStep * screen;
-		SpringPanel sp = SpringPanel.Begin(springPanel.gameObject, offset, springPanel.strength);
-		sp.eventResiever = gameObject;
-		sp.callWhenFinished = "OnEndSpring";
-
 		// The lock timer starts only when the page can actually change; at page 0 the clamp keeps
 		// screen in place.
-		if(old_screen > 0) {
-		TweenValue tv = TweenValue.Begin (gameObject, 1f, 10);
-		tv.from = 0f;
-		tv.eventReceiver = gameObject;
-		tv.callWhenFinished = "OnEndSpring";
-		_lockCollider.enabled = true;
-		}
-		
+		turnPage(-1, screen > 0);
 	}
 	
 	void on_button_right() {
-		int old_screen = screen;
-		screen = Mathf.Clamp(screen + 1, 0, max_screen);
-		
-		Vector3 offset = -dragStep * screen;
-		SpringPanel sp = SpringPanel.Begin(springPanel.gameObject, offset, springPanel.strength);
-		sp.eventResiever = gameObject;
-		sp.callWhenFinished = "OnEndSpring";
-
-		if(old_screen < max_screen) {	
-		TweenValue tv = TweenValue.Begin (gameObject, 1f, 10);
-		tv.from = 0f;
-		tv.eventReceiver = gameObject;
-		tv.callWhenFinished = "OnEndSpring";
-		_lockCollider.enabled = true;
-		}
+		turnPage(1, screen < max_screen);
 	}
 	private void OnPress(bool pressed) {
 
@@ -98,7 +69,6 @@
 			if(isPressed) {
 				isPressed = false;
 				Vector3 delta = dragPanel.transform.localPosition - position;
-				Vector3 ofset = springPanel.target;
 				// A drag to the left (negative x) beyond 100 units goes to the next page, to the
 				// right to the previous; shorter drags spring back to the current page.
 				if(Mathf.Abs(delta.x) > 100) {
@@ -108,20 +78,39 @@
 						on_button_left(); 
 				}
 				else	{
-					ofset = -dragStep * screen;
-					SpringPanel sp = SpringPanel.Begin(springPanel.gameObject, ofset, springPanel.strength);
-					sp.eventResiever = gameObject;
-					sp.callWhenFinished = "OnEndSpring";	
-					if(screen > 0 && screen < max_screen) {
-					TweenValue tv = TweenValue.Begin (gameObject, 1f, 10);
-					tv.from = 0f;
-					tv.eventReceiver = gameObject;
-					tv.callWhenFinished = "OnEndSpring";
-					_lockCollider.enabled = true;
-					}
+					springToScreen(screen > 0 && screen < max_screen);
 				}
 			}	
 		}
+	}
+
+	// Panel position at which the current page is in view.
+	private Vector3 screenOffset() {
+		return -dragStep * screen;
+	}
+
+	// Moves step pages, kept within 0 and max_screen, and springs the panel there. The caller
+	// works out lockInput from the page before the move.
+	private void turnPage(int step, bool lockInput) {
+		screen = Mathf.Clamp(screen + step, 0, max_screen);
+		springToScreen(lockInput);
+	}
+
+	// Springs the panel to the current page. With lockInput the collider blocks input until
+	// OnEndSpring, called by the spring or by the 1-second timer, whichever ends first.
+	private void springToScreen(bool lockInput) {
+		SpringPanel sp = SpringPanel.Begin(springPanel.gameObject, screenOffset(), springPanel.strength);
+		sp.eventResiever = gameObject;
+		sp.callWhenFinished = "OnEndSpring";
+
+		if(!lockInput)
+			return;
+
+		TweenValue tv = TweenValue.Begin (gameObject, 1f, 10);
+		tv.from = 0f;
+		tv.eventReceiver = gameObject;
+		tv.callWhenFinished = "OnEndSpring";
+		_lockCollider.enabled = true;
 	}
 
 	void OnEndSpring () {
